If anything goes wrong while obsolete columns are being purged from Playgrounds, the work on Playgrounds_archived never starts, although the archived table has its own companion table and its own purge calls. The error is logged and construction finishes normally, so code holding the object cannot tell which table was left incomplete. Trouble with one table should no longer cost us the other, and it should be possible to ask afterwards, for each table, whether its purge ran through to the end. The description should also name both tables, since it mentions only Playgrounds today.

The constructor sets IgnoreError to false and then does all its work inside a single try block. It handles Playgrounds first, reassigns obsoleteFieldName to Playgrounds_archived_obsolete, sets up the archived companion table and purges the same kind of columns from Playgrounds_archived. One catch at the end covers everything and passes the exception to Logger.Error without rethrowing it.

That single block is the cause of the problem. The comment in the catch says it plainly: the sequence stops at the failing call and every later call is skipped, including any remaining archived ones. Within one table that is reasonable, but across tables it isn't, because nothing in the archived half uses a result from the live half. The archived half has its own companion name and its own CreateObsoleteAssetTable call, and its purge calls name only Playgrounds_archived.

The second gap is that the outcome disappears. Because the catch swallows the exception, an object whose first helper call failed looks the same as one that finished. The program builds this class with no arguments and passes the instance straight to addPatch, so throwing from the constructor would change what that code experiences. I want the result to be readable on the object, with construction still returning normally as it does now.

The unit I choose for isolation is the table. I move each half into its own private method, PurgeLiveTable and PurgeArchivedTable, each with its own try and catch, and have the constructor call them in the present order. Going further and guarding every column call separately is tempting, but it would also let purge calls run after a failed CreateObsoleteAssetTable, and each purge call is handed the name of that companion table. I don't want columns purged when the table meant to go with them may not exist. Stopping at the first failure within one table keeps that safeguard.

I also consider one method taking a table name, with the companion name built from it. That would remove the repetition between the halves, but it would mean rewriting every purge call, and neither independent handling nor a readable outcome needs it. Two methods leave the existing calls and their order as they stand, which matters for code that alters table structure.

For the outcome I add two read-only properties, LiveTablePurged and ArchivedTablePurged, each backed by a private field. A field starts out false and becomes true only as the last statement of its try block, after the networkUnit2 call for that table. A failure anywhere earlier, whether in setup or in a purge call, therefore leaves it false with no extra handling in the catch. I prefer two booleans to a single overall flag, because once the halves are independent the useful question is which one is incomplete. What true means is deliberately narrow: every helper call for that table returned without throwing. It is not a check of the resulting schema.

Take a failure in the live networkMeasure2 call. Under the present lines, networkUnit2 on Playgrounds is skipped, obsoleteFieldName never becomes Playgrounds_archived_obsolete, the archived setup call never runs and one error is logged. Under the new lines the same error is logged and networkUnit2 on Playgrounds is still skipped, but PurgeArchivedTable then starts from its setup call. If it completes, LiveTablePurged is false and ArchivedTablePurged is true.

Now take a failure in the networkUnit1 call for Playgrounds_archived, with the live half having gone through. The helper calls made are the same before and after: the last two archived columns are skipped and one error is logged. The difference is that the object now reports LiveTablePurged as true and ArchivedTablePurged as false, where today nothing on it separates this case from the previous one. When nothing fails, the calls and their order don't change and both properties are true.

One edge case is a failure that hits both tables, such as a lost connection. The archived half is now attempted anyway and probably fails as well, so two errors are logged where there is one today. I accept that, since each entry belongs to a different table and the exception still doesn't leave the constructor. Both halves also go on sharing SqlQueryCommand. I expect the helpers to set up the command for each call, but it still has to be checked that a failed call leaves nothing behind on it that would disturb the archived setup.

The description changes to name Playgrounds_archived alongside Playgrounds. With an outcome reported for each table, a text that mentions only one of them would mislead whoever reads it next to those results. The ID stays untouched. I take the ID, not the wording, to be what identifies this work once it has been applied, but it is worth confirming that nothing compares the description text.

Some comments have to follow the code. The note on IgnoreError speaks of entering the try block, which no longer sits in the constructor, so it should speak of touching either table. The explanation of reassigning obsoleteFieldName goes away, because each method declares its own local and an archived call can no longer pick up the live companion name by being placed too early. The catch comments and the closing sentence of the file header need to describe a failure that stops one table only.

A test should pin down the separation first: with a live purge call made to fail, the archived setup and purge calls still happen, LiveTablePurged is false and ArchivedTablePurged is true. The mirrored case should leave only ArchivedTablePurged false. A failing setup call deserves its own case, checking that no purge call for that table follows. Finally, a clean run should give true for both, and a run where both halves fail should still construct without throwing. Since the helpers are called statically, these checks probably need a scratch database, not substitutes for the helpers.

@@ -5,7 +5,9 @@
  * measure and unit columns close each batch. Every batch opens with
  * PatchHelper.CreateObsoleteAssetTable, whose companion name ending in _obsolete is passed on to
  * each purge call in it. The inherited SqlQueryCommand is shared by the two setup calls and all
- * forty-eight purge calls, and any exception is logged without being rethrown.
+ * forty-eight purge calls. Each table has its own error handling: an exception is logged without
+ * being rethrown and ends the work on that table only. LiveTablePurged and ArchivedTablePurged
+ * tell afterwards which of the two batches ran to its end.
  */
 using System;
 using Cysalix.Data;
@@ -16,6 +18,10 @@
 {
     class PurgeObsoleteColumns060_Playgrounds : SqlPatch
     {
+        // Both stay false unless the matching batch reaches its last statement.
+        private bool liveTablePurged;
+        private bool archivedTablePurged;
+
         /// <summary>
         /// Returns a Guid parsed from a fixed literal, so every read yields the same value.
         /// </summary>
@@ -25,18 +31,45 @@
         }
 
         /// <summary>
-        /// Fixed text that names only the live table, although the archived table is processed too.
+        /// Fixed text that names both the live and the archived table.
         /// </summary>
         public override string Description
         {
-            get { return "Purge obsolete columns from Playgrounds"; }
+            get { return "Purge obsolete columns from Playgrounds and Playgrounds_archived"; }
+        }
+
+        /// <summary>
+        /// True when every setup and purge call for Playgrounds returned without an exception.
+        /// </summary>
+        public bool LiveTablePurged
+        {
+            get { return liveTablePurged; }
+        }
+
+        /// <summary>
+        /// True when every setup and purge call for Playgrounds_archived returned without an
+        /// exception.
+        /// </summary>
+        public bool ArchivedTablePurged
+        {
+            get { return archivedTablePurged; }
         }
 
         public PurgeObsoleteColumns060_Playgrounds()
         {
-            // Assigned before entering the try block, so no helper failure can prevent it.
+            // Assigned before either table is touched, so no helper failure can prevent it.
             IgnoreError = false;
 
+            // Neither call throws on a helper failure, so the archived table is always attempted.
+            PurgeLiveTable();
+            PurgeArchivedTable();
+        }
+
+        /// <summary>
+        /// Purges the obsolete columns of Playgrounds and records whether all calls succeeded.
+        /// </summary>
+        private void PurgeLiveTable()
+        {
             try
             {
                 string obsoleteFieldName = "Playgrounds_obsolete";
@@ -80,9 +113,25 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Playgrounds", "networkMeasure2", obsoleteFieldName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Playgrounds", "networkUnit2", obsoleteFieldName);
 
-                // Reassigned ahead of the archived batch; calls for Playgrounds_archived placed
-                // above this point would receive Playgrounds_obsolete.
-                obsoleteFieldName = "Playgrounds_archived_obsolete";
+                liveTablePurged = true;
+            }
+            catch (Exception e)
+            {
+                // The remaining calls for Playgrounds are skipped and liveTablePurged stays
+                // false; the archived table is still processed afterwards.
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Purges the obsolete columns of Playgrounds_archived and records whether all calls
+        /// succeeded. Does not depend on the outcome for the live table.
+        /// </summary>
+        private void PurgeArchivedTable()
+        {
+            try
+            {
+                string obsoleteFieldName = "Playgrounds_archived_obsolete";
                 // Setup for the archived table, mirroring the live table's setup call before its
                 // purge calls.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteFieldName, "Playgrounds_archived");
@@ -119,12 +168,13 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Playgrounds_archived", "networkUnit1", obsoleteFieldName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Playgrounds_archived", "networkMeasure2", obsoleteFieldName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Playgrounds_archived", "networkUnit2", obsoleteFieldName);
+
+                archivedTablePurged = true;
             }
             catch (Exception e)
             {
-                // Logging replaces propagation: the sequence stops at the failing call, every
-                // later call is skipped, including any remaining archived ones, and the
-                // constructor returns normally.
+                // Logging replaces propagation: the remaining archived calls are skipped,
+                // archivedTablePurged stays false and the constructor returns normally.
                 Logger.Error(e);
             }
         }
